The gem point table can only be asked about one source gem at a time. A screen that wants to suggest which gems to feed into a target gem has to guess grade and reinforce pairs and discard the zeros.

Let callers ask, for a target gem grade, which source gems add points and how many each adds. Put the smallest gain first, in a stable order, and leave out gems that add nothing. An unknown grade gives an empty result, and a table that cannot be loaded still surfaces as an error. Existing lookups keep their results.

The table is held as a nested map: Lv, then Grade, then Reinforce, down to an AddPoint. The way to read an add point from outside is GetAddPoint, which takes all three keys and returns one short. That suits a caller who already has a source gem in hand, but it cannot answer the reverse question of which source gems are worth anything for a given target. The data for that answer is already in memory, in the two inner levels of m_GetPointMap, and nothing public exposes it as a set.

A caller who wants it today has to probe. Both source keys are bytes, so an exhaustive search is 65,536 calls per target grade, and a shorter search means hard-coding the valid ranges of grade and reinforce outside the table. Either way the knowledge of which rows exist gets duplicated somewhere that does not follow the XML. The need is real on the consuming side too: the code in User adds the result to ReinforcePoint and then cuts it back to GetNeedPoint, so points beyond the gauge are lost. Picking a source gem that fits is therefore worth helping with.

I want one getter, GetMaterials, that takes the target grade and returns a list of small values, each carrying the source grade, the source reinforce and the add point. Handing out the inner dictionaries directly would be shorter, but it would let a caller modify the shared table and would let them iterate it outside the lock. A fresh list per call avoids both, and the caller can filter or reorder it freely.

The other design I consider is preparing sorted lists while the XML is parsed. ReadXml only parses while m_InfoMap is empty, so lists built at the end of parsing could stay unbuilt if a bad row stops the load partway, while the nested map already holds the earlier rows. Building them row by row would need extra handling for a repeated key. Walking the nested map at query time has neither problem: whatever GetAddPoint would find is exactly what the list is made from. The cost is a short walk and a sort per call, which is probably fine for something a screen asks when a target is selected.

The order matters because dictionary enumeration order is not something to rely on. Smallest gain first lets a caller scan for the first gem that covers what is left of the gauge, which wastes the least. Equal gains need a tie-break, since List.Sort is not stable, so I compare Grade next and Reinforce last. Those two identify an entry within one target grade, which makes the order fully determined by the table's contents.

Take a target grade of 3 with these example rows: source grade 2 reinforce 0 gives 120, grade 1 reinforce 1 gives 120, grade 1 reinforce 0 gives 50, and grade 2 reinforce 1 gives 0. Today a caller needs four separate GetAddPoint calls, and has to know which four pairs to try. With the new getter, GetMaterials(3) returns three entries: grade 1 reinforce 0 with 50, grade 1 reinforce 1 with 120, then grade 2 reinforce 0 with 120. The pair that gives 0 is absent.

The map stores an int while the existing getter hands back a short. The new entries narrow the same way before the check against zero, so an entry never disagrees with what GetAddPoint says for the same pair. An oversized value such as 40000 becomes -25536 when narrowed and is therefore left out, which is right, because that negative number is what a caller feeding the gem would receive.

Two outcomes should stay distinguishable. A grade with no rows is an ordinary answer, so it yields an empty list through TryGetValue. A table that cannot be loaded is a fault, and I let the exception from ReadXml through, because an empty list there would look like a statement that no gem helps. GetAddPoint answers 0 in both situations, which deserves a sentence above it along with a pointer to the new getter.

Reading happens under the same m_InfoMap lock, and ReadXml taking that lock again is harmless because it is reentrant. The sort runs after the lock is released, since by then it touches only the local list. I nest the value type inside GemPointProto so that it cannot collide with a type elsewhere in ProtoData. The header comment speaks of both getters, which stops being true with a third, so its wording has to change too.

Tests should pin down the example above, including the tie between the two 120 entries and the missing zero entry. They should also check that an unknown grade gives an empty list, that every entry's AddPoint equals GetAddPoint for the same keys, and that clearing one returned list leaves the next call's result intact. The signatures of GetNeedPoint and GetAddPoint do not change, so their present callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Loads the gem point table from XML once, from a local asset path or the shared XML asset bundle.
- * It fills a per-level point map and a nested Lv, Grade, Reinforce add-point map. Both getters
- * lock m_InfoMap and call ReadXml, which parses only while that map is empty.
+ * It fills a per-level point map and a nested Lv, Grade, Reinforce add-point map. All getters
+ * lock m_InfoMap and call ReadXml, which parses only while that map is empty. GetMaterials lists
+ * the source gems that add points to a target gem.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,23 @@
 
 
 		/// <summary>
+		/// One kind of source gem and the points it adds to the target gem it was listed for.
+		/// </summary>
+		public struct GemMaterial
+		{
+			public readonly byte Grade;
+			public readonly byte Reinforce;
+			public readonly short AddPoint;
+
+			public GemMaterial(byte grade, byte reinforce, short addPoint)
+			{
+				Grade = grade;
+				Reinforce = reinforce;
+				AddPoint = addPoint;
+			}
+		}
+
+		/// <summary>
 		///  <Lv, <Grade, <Reinforce, AddPoint>>>
 		/// </summary>
 		static Dictionary<byte, Dictionary<byte, Dictionary<byte,int>>> m_GetPointMap
@@ -45,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 0 when the table has no such row and also when it cannot be loaded. Use
+		/// GetMaterials to learn which source gems do add points.
+		/// </summary>
 		public static short GetAddPoint(byte Grade, byte SrcGrade, byte SrcReinforce)
 		{
 			lock (m_InfoMap)
@@ -63,6 +85,55 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists the source gems that add points to a target gem of the given grade, smallest
+		/// AddPoint first. The list is empty when the table has no row for that grade. Every call
+		/// returns a new list, so the caller may change it.
+		/// </summary>
+		public static List<GemMaterial> GetMaterials(byte Grade)
+		{
+			List<GemMaterial> materials = new List<GemMaterial>();
+			lock (m_InfoMap)
+			{
+				ReadXml();
+
+				Dictionary<byte, Dictionary<byte, int>> srcGradeMap;
+				if (!m_GetPointMap.TryGetValue(Grade, out srcGradeMap))
+				{
+					return materials;
+				}
+
+				foreach (KeyValuePair<byte, Dictionary<byte, int>> srcGrade in srcGradeMap)
+				{
+					foreach (KeyValuePair<byte, int> srcReinforce in srcGrade.Value)
+					{
+						// Narrowed as in GetAddPoint, so both report the same value.
+						short addPoint = (short)srcReinforce.Value;
+						if (addPoint > 0)
+						{
+							materials.Add(new GemMaterial(srcGrade.Key, srcReinforce.Key, addPoint));
+						}
+					}
+				}
+			}
+			materials.Sort(CompareMaterial);
+			return materials;
+		}
+
+		// List.Sort is not stable, so equal AddPoints are ordered by Grade and then Reinforce.
+		private static int CompareMaterial(GemMaterial a, GemMaterial b)
+		{
+			if (a.AddPoint != b.AddPoint)
+			{
+				return a.AddPoint.CompareTo(b.AddPoint);
+			}
+			if (a.Grade != b.Grade)
+			{
+				return a.Grade.CompareTo(b.Grade);
+			}
+			return a.Reinforce.CompareTo(b.Reinforce);
+		}
 
 		/// <summary>
 		/// C# locks are reentrant, so taking m_InfoMap again while a getter already holds it does
